Tapping or clicking the object always plays the Animation component's default clip, and it always starts it at once. An object that carries several clips, such as a vase with an idle and a wobble clip, cannot have a tap play anything but the default. The switch into the clip is also always abrupt. I want two inspector options: the name of the clip a tap should play, and an optional cross-fade time. Left at their defaults, nothing should change, so existing set-ups, including components added from code, keep playing the default clip straight away.

Today the input handling in Update only decides whether the tap or click hit this object. On touch platforms it casts a ray per touch, and elsewhere it casts one on the left mouse button. When the hit collider's name matches, it sets isPlayAnim. At the end of Update that flag leads to a bare this.GetComponent<Animation>().Play(), and then the flag is cleared. Play with no argument only ever starts the Animation's default clip, with no blending. Nothing on the component can choose another clip or ask for a fade, so the behaviour is fixed by whatever clip happens to be set as the default.

I want to add two public fields that Unity shows in the inspector. The first is clipName, a string naming the clip to play. The second is fadeLength, a float giving the cross-fade time in seconds. Public fields are how these are usually configured in this kind of script. The component already relies on inspector setup through its GameObject name and Animation component, so a designer can set both per object without writing code.

I will move the playback into a small private method, PlayTapAnimation, and call it from the isPlayAnim block in place of the inline Play call. The detection code stays untouched, so the name-based hit test and the touch loop behave exactly as they do now. Only what happens after a hit changes. The method looks at clipName first. If it is null or empty, which is what a component added with AddComponent gets and what Unity stores for an untouched string field, it falls back to the default clip. With fadeLength at zero or below, that fallback is the same bare anim.Play() as today, so existing objects keep their current behaviour exactly. If a fade is asked for and a default clip exists, I use anim.clip.name so CrossFade has a name to work with. CrossFade needs a name, unlike Play.

When clipName is set, I check anim[clipName] before doing anything. Animation's indexer returns null for a clip that is not on the component, and passing an unknown name to Play or CrossFade would only produce Unity's own error. With touch input, isPlayAnim can be set on every frame while touch zero is moving. A warning written at play time could therefore repeat every frame. So I report a missing clip once, in Start, which is empty today. At play time a missing clip just returns quietly. Start has to guard against a missing Animation component, because the component can be added from code to an object whose set-up I cannot assume. The existing Update would already fail there on play, but a warning in Start should not turn a harmless start into an exception.

I considered letting a PlayMode be chosen too, or queuing the clip. Both widen the option surface without a clear need, so I keep to the two settings the task names. I also considered always using CrossFade with a zero fade instead of branching. But Play(name) is the plain, documented call for an instant start, and keeping Play for the zero case makes the default path match today's call.

Here are some examples. With clipName empty and fadeLength 0, a click on the vase calls anim.Play(), just as now. With clipName "wobble", fadeLength 0, and a "wobble" clip present, a click calls anim.Play("wobble") instead of the default. With fadeLength 0.25, the same click calls anim.CrossFade("wobble", 0.25f). With clipName "wobbel", a typo, Start logs one warning naming the object, and clicks do nothing rather than playing the wrong clip or raising errors on every frame.

The header comment says a match triggers Play. That stops being exact, so I will reword it to mention the configured clip and the optional cross-fade. The new fields get short comments in the file's style.

A test should pin down four things. With default settings, a hit still starts the default clip. A named clip that exists is the one playing after a hit. A positive fadeLength results in that clip fading in. An unknown name leaves the Animation idle and logs a single warning at start. The existing test that only adds the component to a vase should carry on unchanged, because both fields default to values that keep the old path.

@@ -1,7 +1,8 @@
 /*
  * Plays this object's Animation when a tap or click lands on it. Each frame it casts a ray from
  * the touch or mouse position through the main camera and checks the hit by name. A match sets a
- * flag, which triggers Play in the same frame and is then cleared.
+ * flag, which plays the configured clip (or the default clip when none is named), optionally
+ * cross-fading into it, in the same frame and is then cleared.
  */
 using UnityEngine;
 
@@ -10,10 +11,20 @@
 
     private bool isPlayAnim;
 
+    // Name of the clip a tap plays. Left empty, the Animation's default clip plays.
+    public string clipName;
+
+    // Seconds to cross-fade into the clip. Zero or less starts it at once.
+    public float fadeLength;
+
     // Use this for initialization
     void Start()
     {
-
+        Animation anim = this.GetComponent<Animation>();
+        if (!string.IsNullOrEmpty(clipName) && anim != null && anim[clipName] == null)
+        {
+            Debug.LogWarning("ClickPlayAnimation: no clip named " + clipName + " on " + gameObject.name);
+        }
     }
 
     // Update is called once per frame
@@ -63,8 +74,38 @@
 
         if (isPlayAnim)
         {
-            this.GetComponent<Animation>().Play();
+            PlayTapAnimation();
             isPlayAnim = false;
+        }
+    }
+
+    // Plays clipName, or the default clip when none is named, fading in over fadeLength
+    // seconds when that is above zero. A clipName missing from the Animation plays nothing.
+    private void PlayTapAnimation()
+    {
+        Animation anim = this.GetComponent<Animation>();
+        string clipToPlay = clipName;
+        if (string.IsNullOrEmpty(clipToPlay))
+        {
+            if (fadeLength <= 0f || anim.clip == null)
+            {
+                anim.Play();
+                return;
+            }
+            clipToPlay = anim.clip.name;
+        }
+        else if (anim[clipToPlay] == null)
+        {
+            return;
+        }
+
+        if (fadeLength > 0f)
+        {
+            anim.CrossFade(clipToPlay, fadeLength);
+        }
+        else
+        {
+            anim.Play(clipToPlay);
         }
     }
 
